The View button on the report toolbar keeps whatever enabled state it had when the browse window opened. If the first query returns nothing, the button stays greyed out even after a refresh brings in rows. It should match the data currently in the grid.

On the first load the browse window is built and InitToolbar creates the View button, with IsEnabled computed once from oBrowse.ObrowseView.Count > 0. A later load takes the else branch of QueryData, which only assigns dt.DefaultView to the grid's DataSource. Nothing there touches the button, and InitToolbar keeps it in a local variable, so there is nothing to update it through. The grid moves on to new data while the button still describes the first result.

Take a first load with 0 rows followed by a refresh that yields 5. Today IsEnabled is false at build time and stays false, so the user sees five rows and a dead View button. With the new lines the refresh passes 5 and the button becomes enabled. In the other direction, 5 rows and then 0 leaves the button enabled over an empty grid today; afterwards it is disabled.

I want the rule in one place, so a small helper takes a row count and both paths call it, with the button kept in a static field. On refresh I pass dt.DefaultView.Count rather than reading ObrowseView again, because I would have to check whether that property follows a change of the grid's DataSource; the view just bound is certain to be the right one. Calling InitToolbar again is no option, since it would insert a second View button at index 2. The condition itself stays at more than zero rows, so the state on first load is the same as now.

InitToolbar returns early when tbReport is not found, so the field can still be null when a refresh runs and the helper has to tolerate that. I make the call after the DataSource assignment, so a query that throws leaves both grid and button as they were. The summary on InitToolbar says the state is fixed when the button is built, which stops being true and needs rewording. A test should pin down both transitions, empty to filled and filled to empty, and that only one View button exists after several refreshes.

@@ -212,6 +212,7 @@
 				else
 				{
 					oBrowse.DataGrid.DataSource = dt.DefaultView;
+					SetViewButtonState(dt.DefaultView.Count);
 				}
 				
 			}
@@ -223,7 +224,7 @@
 
 		/// <summary>
 		/// Collapses three stock report buttons and inserts a View button at index 2. That button
-		/// is enabled only if the view had rows when it was built.
+		/// is enabled only while the grid has rows; QueryData updates it on every later load.
 		/// </summary>
 		static void InitToolbar()
 		{
@@ -252,12 +253,27 @@
 				Name = "btnSua1",
 				ToolTip = "F3",
 				ImagePath = @"Images\Edit.png",
-				BorderBrush = null,
-				IsEnabled = oBrowse.ObrowseView.Count > 0
+				BorderBrush = null
 			};
 
 			btnSua.Click += new RoutedEventHandler(btnSua_Click);
 			tbReport.Items.Insert(2, btnSua);
+
+			_btnSua = btnSua;
+			SetViewButtonState(oBrowse.ObrowseView.Count);
+		}
+
+		// The View button; stays null when the toolbar has no tbReport.
+		static ToolBarButton _btnSua;
+
+		/// <summary>
+		/// Enables the View button only when the data bound to the grid has rows.
+		/// </summary>
+		static void SetViewButtonState(int rowCount)
+		{
+			if (_btnSua == null) return;
+
+			_btnSua.IsEnabled = rowCount > 0;
 		}
 
 		static void btnSua_Click(object sender, RoutedEventArgs e)
